The pose sequence in the Choice1 player state keeps going after the state has been left. If the player leaves between the Pose event and the end of the last pose, the remaining turns, clips, shopping bags, sounds, vibrations and fashion level checks still happen, and the player is finally forced into Move whatever it is doing by then. The sequence should live and die with the state: leaving early drops everything that has not happened yet. A sequence that runs undisturbed should keep its present order, content and pacing, about 2.5 seconds from event to Move.

The Pose event handler sets `pose`, stops the root, fades to `Ani_Idle` and then hands the rest to a coroutine started on `CachedOwner`. From then on the sequence belongs to the owner and not to the state. `OnUpdate` simply returns while `pose` is true, and `OnExit` resets the stop and the body angle but does nothing about the coroutine. Nothing in the coroutine asks whether the state is still the active one, so once started it runs through to its last line.

That matters because `OnExit` can come from somewhere other than the sequence's own final `ChangeState`; its `isShutdown` parameter alone shows that one such path is expected. Suppose the state is left 0.3 seconds after the event. Today `OnExit` sets the body angle to 0, then at about 0.5 seconds the coroutine turns the body to -90 and plays `Ani_Pose_1`, which nothing in this state will undo again. All three batches of ten bags follow, and at about 2.5 seconds it asks for `MyPlayerFState.Move`. With the new lines, `OnExit` clears `sequenceRunning`, so the turn, the bags and the change to Move never happen.

Leaving at 1.2 seconds shows the middle case. Two poses have played, so `ShowShoppingBagMulti(10)` has been called twice. Today a third call follows at about 1.5 seconds and the request for Move at about 2.5. Under the new lines the count stays at two calls, and whichever state took over is left alone. What has already been granted is not taken back, which seems right: the player has seen those bags appear.

The smallest remedy would be to keep the coroutine, store its handle and stop it in `OnExit`. I decide against it because the sequence would still have two owners: a state that must remember to cancel and an owner that runs the steps. The normal ending would also become awkward, since the coroutine itself calls `ChangeState`, which presumably runs `OnExit`, which would then stop the very coroutine that is executing. The state already receives `dt` every frame and already has a branch for posing that does nothing, so the steps can run there. A state that is no longer updated then cannot advance its sequence at all.

The timeline becomes three small pieces of data: a running flag, the index of the next clip and the seconds left until the next step. The handler sets the index to 0 and the wait to 0.5 seconds. Each step plays one clip with its bags, sound, vibration and level check, and the first step also turns the body. After the first and second clips the wait is 0.5 seconds again. After the third it is 1 second, which is the sum of the last wait inside the old loop and the one after it. The steps fall at 0.5, 1.0 and 1.5 seconds, and Move at 2.5, as before.

I restart the wait from the full interval instead of carrying the overshoot forward, because each `WaitForSeconds` also counts from the frame in which the coroutine resumed. A frame of 0.7 seconds therefore plays one pose, not two, and the next wait is again a full 0.5. Carrying the remainder would be more exact on paper, but it could stack two clips and two vibrations close together after a hitch.

I keep `pose` separate from the new flag. `pose` decides that the posing branch of `OnUpdate` is taken and returns early; `sequenceRunning` says whether steps are still due. If the state is left in the middle of an update, the early return must still hold while no further step may run, and a single flag could not say both. The index and the wait are also written before the owner's methods are called, so if the level check ever led to a state change, `OnExit` would have the last word.

The state is registered in the machine with `new MyPlayerBehaviourChoice1()`, so one instance probably serves every visit and its fields outlive each one. That is why the handler sets the index and the wait afresh. One assumption still has to be checked: `WaitForSeconds` follows scaled time, and `dt` probably does too, but if the machine is fed unscaled time the pacing under a changed time scale would differ. The steps also now run during the update instead of when coroutines resume, which should not be noticeable.

A test should feed fixed time steps. An undisturbed run should give one turn, three clips in order, three bag calls of ten and one change to Move after 2.5 seconds. Leaving at 0.3 and at 1.2 seconds should give zero and two bag calls respectively, a body angle of 0 and no later request for Move. A single long step should play exactly one pose. A second visit after an early exit should start again from `Ani_Pose_1`.

@@ -4,7 +4,6 @@
  * vibration and a fashion-level check, before returning to Move.
  */
 using ML.Fsm;
-using System.Collections;
 using UnityEngine;
 
 namespace EvdeRia
@@ -12,7 +11,15 @@
     public class MyPlayerBehaviourChoice1 : MyPlayerBehavior
     {
         string[] poseAnims = new string[] { "Ani_Pose_1", "Ani_Pose_2", "Ani_Pose_3" };
+        // Seconds from the Pose event to the first clip, and from one clip to the next.
+        const float PoseInterval = 0.5f;
+        // Seconds from the start of the last clip to the return to Move.
+        const float LastPoseHold = 1f;
         bool pose = false;
+        // True from the Pose event until the sequence ends or the state is left.
+        bool sequenceRunning = false;
+        int nextPoseIndex = 0;
+        float stepTimeLeft = 0f;
 
         protected internal override void OnEnter(MyPlayerEntity owner, MLFSM<MyPlayerEntity, MyPlayerFState> mLFSM)
         {
@@ -29,6 +36,10 @@
             CachedOwner.Root.SetPositionOnTouchX(0);
             if (pose)
             {
+                if (sequenceRunning)
+                {
+                    UpdatePoseSequence(dt);
+                }
                 return;
             }
             else
@@ -40,6 +51,8 @@
         protected internal override void OnExit(MyPlayerEntity owner, MLFSM<MyPlayerEntity, MyPlayerFState> mLFSM, bool isShutdown)
         {
             base.OnExit(owner, mLFSM, isShutdown);
+            // The state can be left midway; the steps still due are dropped.
+            sequenceRunning = false;
             // Undoes the stop and the -90 degree turn applied by the pose sequence.
             CachedOwner.Root.SetStop(false);
             CachedOwner.BodyTransform.SetLocalEulerY(0);
@@ -54,27 +67,40 @@
             pose = true;
             CachedOwner.Root.SetStop(true);
             CachedOwner.CachedAnimator.CrossFade("Ani_Idle", 0.3f, 0);
-            CachedOwner.StartCoroutine(Pose());
+            nextPoseIndex = 0;
+            stepTimeLeft = PoseInterval;
+            sequenceRunning = true;
         }
 
-        IEnumerator Pose()
+        void UpdatePoseSequence(float dt)
         {
-            // Timeline: a 0.5 s wait, three poses 0.5 s apart, then 0.5 s more, so Move starts 2.5
-            // s after the event. The fashion level is rechecked after each batch of bags, so it
-            // can change once per pose.
-            yield return new WaitForSeconds(0.5f);
-            CachedOwner.BodyTransform.SetLocalEulerY(-90);
-            for (int i = 0; i < poseAnims.Length; i++)
+            // Timeline: a 0.5 s wait, three poses 0.5 s apart, the last one held for 1 s, so Move
+            // starts 2.5 s after the event. The fashion level is rechecked after each batch of
+            // bags, so it can change once per pose.
+            stepTimeLeft -= dt;
+            if (stepTimeLeft > 0)
             {
-                CachedOwner.CachedAnimator.CrossFade(poseAnims[i], 0.3f, 0);
-                CachedOwner.ShowShoppingBagMulti(10);
-                GameEntry.Sound.PlaySound(1013);
-                GameEntry.Native.VibrateNormal();
-                CachedOwner.CheckAndUpdateFashionLevel();
-                yield return new WaitForSeconds(0.5f);
+                return;
             }
-            yield return new WaitForSeconds(0.5f);
-            ChangeState(CachedFSM, MyPlayerFState.Move);
+            if (nextPoseIndex >= poseAnims.Length)
+            {
+                sequenceRunning = false;
+                ChangeState(CachedFSM, MyPlayerFState.Move);
+                return;
+            }
+            if (nextPoseIndex == 0)
+            {
+                CachedOwner.BodyTransform.SetLocalEulerY(-90);
+            }
+            string poseAnim = poseAnims[nextPoseIndex];
+            nextPoseIndex++;
+            // Every wait starts over in full, so one long frame never plays two poses.
+            stepTimeLeft = nextPoseIndex < poseAnims.Length ? PoseInterval : LastPoseHold;
+            CachedOwner.CachedAnimator.CrossFade(poseAnim, 0.3f, 0);
+            CachedOwner.ShowShoppingBagMulti(10);
+            GameEntry.Sound.PlaySound(1013);
+            GameEntry.Native.VibrateNormal();
+            CachedOwner.CheckAndUpdateFashionLevel();
         }
 
     }
